The galpão filter only finds a name when accents are typed exactly as stored, so "galpao" misses "Galpão 1". Make the filter ignore accents and cedillas, both in what is typed and in the names, so people typing quickly still find their galpão.

When filtro is not empty, Listar upper-cases both m.Galpao and the typed text and keeps the rows where one contains the other. That takes care of letter case but not of diacritics, because Contains on strings compares ordinally and "Ã" and "A" are different characters. On a phone keyboard the accented letter takes extra effort, so the unaccented spelling is probably what many people type first, and they get an empty list for a galpão that exists.

Take a row whose Galpao is "Galpão 1". With the filter "galpao", the present condition looks for "GALPAO" inside "GALPÃO 1" and drops the row. Once both sides lose their accents, it looks for "GALPAO" inside "GALPAO 1" and keeps it. The filter "galpão" matches today and still does, since it reduces to the same text. The reverse case opens up too: typing "ã" now also finds names with a plain "a".

I prefer to decompose the text with Normalize and drop the non-spacing marks, rather than keep a hand-made table of Portuguese letters, which is easy to leave incomplete. The same step turns "ç" into "c". A culture-aware comparison through CompareInfo could also ignore marks, but its result depends on the platform's culture data, while stripping leaves the existing upper-case and Contains logic in place. The typed text needs converting only once per call, so I do that before the Where and leave only the row's name to be converted inside it. The stripped text serves the comparison alone; the Enderecamento objects handed to the list view are untouched, so names keep their accents on screen.

An empty or null filter still skips the whole branch, so every row appears as before. The constructor keeps its signature, so the romaneio pages that open this one need no change. A test should pin down "galpao" and "GALPÃO" both finding "Galpão 1", "ç" against "c", a term that matches nothing, and the empty filter returning every row.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -137,13 +139,28 @@
                 var listaFiltrada = _lista as IEnumerable<Enderecamento>;
 
                 if (!string.IsNullOrEmpty(filtro))
-                    listaFiltrada = _lista.Where(m => m.Galpao.ToString().ToUpper().Contains(filtro.ToUpper()));
+                {
+                    // Accents are ignored on both sides, so "galpao" also finds "Galpão".
+                    var termo = RemoveAcentos(filtro).ToUpper();
+                    listaFiltrada = _lista.Where(m => RemoveAcentos(m.Galpao.ToString()).ToUpper().Contains(termo));
+                }
 
                 _listView.ItemsSource = listaFiltrada;
 
                 return listaFiltrada;
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Returns texto without accents and cedillas. It is used only to compare, never to display.
+        /// </summary>
+        private static string RemoveAcentos(string texto)
+        {
+            var semAcentos = texto.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+            return new string(semAcentos.ToArray());
         }
 
         private void ListaGalpao()
